The MOM server dialog loses track of which address its buttons apply to. After a successful test I can retype the address and register one that was never tested. The unregister button is never shown, and its handler has gaps: a trailing space makes it do nothing, and answering No leaves it disabled.

Registering should be possible only for the address the dialog opened with or one that just passed its test. Unregistering should be offered whenever the registered address is in the box, even if its test fails. Spaces around an address should not matter anywhere, including in what gets registered.

The dialog has three actions on one text box, and each handler works out for itself what the text means. Test enables Add after a good status check, and enables Cancel only if the trimmed text equals MOMName. Add registers whatever is in the box when it is clicked. Cancel compares the raw text with MOMName. Nothing ties the result of a test to the address that was tested, and that is the root of most of what goes wrong here.

The clearest case is retyping. Suppose I type "srv1", test it successfully, then change the text to "srv2" and press Add. At present Add is still enabled, because only the handlers change it, and RegisterMOMServer receives "srv2", which was never tested. I want the dialog to remember the address that passed. As soon as the text becomes "srv2", it no longer equals the remembered "srv1" and Add goes grey. Typing "srv1" again brings Add back without another test, which is reasonable, since that address did pass.

The second case is spaces. Take MOMName "srv1" and the text "srv1 ". Test trims before comparing, so it enables Cancel. The Cancel handler compares untrimmed text, gets a mismatch, and has already disabled the button, so the click does nothing and the button goes dead. Using the same trimmed address in every handler turns that comparison into "srv1" against "srv1", and the confirmation question appears. The portal, the broker lookup and the registration also receive "srv1" rather than "srv1 ", so the value kept in LoginInfo is the clean one.

Then there is the fact that Cancel cannot be reached at all. The designer section sets its Visible to false, the constructor that takes an address sets it to false again, and the handlers only ever touch Enabled. Yet the confirmation question, the call to WriteOffCurrentMOMServer and the update of LoginInfo are all written. Hiding the button twice looks deliberate, so showing it is a product decision and not a tidy-up, but it is what is being asked for. Fixing the comparison behind a button nobody can press would be pointless.

For the state itself I keep two strings. MOMName goes on meaning the registered address, and a new verifiedName holds the address Add may register. One method, UpdateButtons, compares the trimmed text with each of them and sets both Enabled flags. It runs when the text changes, when the form loads, and after a test, a registration or an unregistration has changed either string. A boolean such as "last test passed" would be smaller, but it would have to be reset on each keystroke and could not recognise a return to the tested address.

I also considered having Add run the test itself before registering. That would keep untested addresses out, but it would put a connection attempt inside a button that today registers straight away, and it would stop a user from confirming the address the dialog opened with while the server is briefly down. Remembering the tested address gives the same assurance without changing what a click on Add does.

The way the dialog is opened matters. The program opens it from its admin settings with the default MOM server name, and that constructor enables Add without any test. I keep that by treating the supplied address as both registered and verified. With "srv1" passed in, Add is enabled as before and Cancel is now enabled beside it. With an empty or null name both strings are empty, and UpdateButtons requires a non-empty address, so both buttons are grey. At present Add would look enabled there, but a click would simply return because the box is blank.

The order of assignments in that constructor needs care. Setting Text raises TextChanged, which runs UpdateButtons, so both strings have to be filled before the text is. I call UpdateButtons from the Load handler as well, because an empty name changes no text and so raises no event, and a form opened without an address needs its starting state too. The event hook goes next to the text box's other designer settings, so it applies however the form is constructed.

A failed test now treats the two buttons differently. Today both a bad status and an exception disable Add and Cancel together. For Add that is right, and clearing verifiedName at the start of every test preserves it, including when a previously good address stops answering. For Cancel it is backwards, because a registered server that no longer responds is the one an administrator most wants to remove. Whether WriteOffCurrentMOMServer needs a live connection still has to be checked. If it does, its failure comes back through msg or an exception, so offering the action does no harm.

Within the test handler I take the address once, at the top, and use that local for the proxy, for the broker lookup and for what gets remembered. The remembered address is then the one that was actually contacted, even if something manages to alter the box during a slow Open. Success is still decided by CheckStatus on the tree control alone.

After a successful registration, Add stays disabled until a new test passes, which matches the present behaviour. I get that by clearing verifiedName once MOMName and LoginInfo hold the new address. I update LoginInfo before the two fields, so that if that call throws, the dialog still regards the address as tested and not yet registered, and the user can simply try again.

Unregistering has two faults beyond the comparison. It disables Cancel before asking the question, so answering No leaves the button dead until another successful test or registration. I move the disabling inside the confirmed branch, which leaves the button usable after No. And on success it stores the current text in MOMName, although nothing is registered any more, so a later successful test of that address would offer to unregister it a second time. MOMName has to become empty there, after which UpdateButtons greys Cancel. If the dialog was opened with that address and has tested or registered nothing since, the address still counts as verified and can be registered again.

Two limits remain. The tree control keeps showing the entities of the last tested server after the address is edited. I leave that alone, because the buttons now say what is permitted and I know of no call here that safely empties the tree. The caller may also now find an empty server in LoginInfo after the dialog closes. It probably copes, since having no registered server is presumably an ordinary starting state, but that should be checked in the admin settings screen.

A test should pin the sequences rather than single clicks. Opening with "srv1" should give both buttons enabled. Changing the text to "srv2" should disable both, and typing "srv1 " with a trailing space should enable both again. A failing test on "srv1" should leave only Cancel enabled. Registering a tested " srv2 " should pass "srv2" to the manager and to LoginInfo, then leave Add disabled and Cancel enabled. Answering No to the unregister question should leave Cancel enabled, and a completed unregistration should disable it and keep it disabled after the same address passes another test.

@@ -2,10 +2,11 @@
  * A Windows Forms dialog for entering a MOM server address, testing a SOAP connection to it, and
  * registering or unregistering it through MOMServerManager. Both constructors replace the designer
  * captions with resource strings, build the manager from the workflow connection string, and
- * attach F1 KeyUp handlers. Test hands a portal proxy to the tree control and enables or disables
- * Add and Cancel from the control's status. Add and Cancel call the manager and copy the outcome
- * into LoginInfo. The MOMName field is the shared state: Test and Cancel compare the typed address
- * with it to decide whether unregistering applies.
+ * attach F1 KeyUp handlers. Test hands a portal proxy to the tree control and, when the control's
+ * status is good, records the address as verified. Add and Cancel call the manager and copy the
+ * outcome into LoginInfo. Two fields are the shared state: verifiedName is the address Add may
+ * register, and MOMName is the registered address that Cancel may unregister. UpdateButtons
+ * compares the trimmed text of the address box with both of them to enable or disable the buttons.
  */
 using System;
 using System.Drawing;
@@ -57,10 +58,15 @@
 		private ResultInfo msg = new ResultInfo();
 		private string EngineName = "";
 		/// <summary>
-		/// The address treated as currently registered. The string constructor sets it, and a
-		/// successful registration updates it.
+		/// The address treated as currently registered. The string constructor sets it, a
+		/// successful registration updates it, and a successful unregistration clears it.
 		/// </summary>
 		private string MOMName = "";
+		/// <summary>
+		/// The address that may be registered: the one given to the string constructor, or the
+		/// last one that passed the test. Empty when there is none.
+		/// </summary>
+		private string verifiedName = string.Empty;
 		public SelsaRo.AIF.MOM.MOMIntegrationPortal.IMOMIntegrationPortalForClient MOMPortal = null;
 		#endregion
 
@@ -197,7 +203,7 @@
 		public MOMRegister(string strMOMName)
 		{
 			// Opens the dialog for an address already known: it fills the engine list, shows the
-			// address, enables Add and hides Cancel.
+			// address, and offers both Add and Cancel for it.
 			InitializeComponent();
 			label2.Text = peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.loginobjectsg.00001");//"MOM服务器";
 			btnTest.Text = peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.engineinfo.00200");//"测试";
@@ -211,12 +217,12 @@
 			// RegisterMOMServer.
 			LoadEngList();
 
-			// Storing the name lets a later successful test with the same address re-enable
-			// Cancel.
-			this.MOMName = strMOMName;
-			this.txtMomName.Text = MOMName;
-			this.btnAdd.Enabled = true;
-			this.btnCancle.Visible = false;
+			// The given address counts as registered and as verified, so Add and Cancel are both
+			// available when the dialog opens. Both fields are set before the text, because
+			// changing the text runs UpdateButtons.
+			this.MOMName = strMOMName == null ? string.Empty : strMOMName.Trim();
+			this.verifiedName = this.MOMName;
+			this.txtMomName.Text = this.MOMName;
 
 			this.txtMomName.KeyUp -= new System.Windows.Forms.KeyEventHandler(this.txtMomName_KeyUp);
 			this.txtMomName.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtMomName_KeyUp);
@@ -318,6 +324,7 @@
 			this.txtMomName.Name = "txtMomName";
 			this.txtMomName.Size = new System.Drawing.Size(128, 21);
 			this.txtMomName.TabIndex = 8;
+			this.txtMomName.TextChanged += new System.EventHandler(this.txtMomName_TextChanged);
 			// 
 			// btnTest
 			// 
@@ -387,7 +394,6 @@
 			this.btnCancle.Size = new System.Drawing.Size(75, 23);
 			this.btnCancle.TabIndex = 12;
 			this.btnCancle.Text = "注销";
-			this.btnCancle.Visible = false;
 			this.btnCancle.Click += new System.EventHandler(this.btnCancle_Click);
 			// 
 			// MOMRegister
@@ -426,8 +432,43 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Returns the typed address without surrounding spaces. Every handler works with this
+		/// value, so " srv1 " and "srv1" are the same server.
+		/// </summary>
+		/// <returns></returns>
+		private string GetAddress()
+		{
+			return this.txtMomName.Text.Trim();
+		}
+
+		/// <summary>
+		/// Enables Add only for the verified address and Cancel only for the registered one.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			string address = GetAddress();
+			// Either field may be empty, so a blank box must not count as a match.
+			bool hasAddress = address.Length > 0;
+
+			this.btnAdd.Enabled = hasAddress && address == this.verifiedName;
+			this.btnCancle.Enabled = hasAddress && address == this.MOMName;
+		}
+
+		/// <summary>
+		/// Keeps the buttons in step with the address while it is being edited.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void txtMomName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtons();
+		}
+
 		private void MOMRegister_Load(object sender, System.EventArgs e)
 		{
+			// An empty address raises no TextChanged, so the starting state is set here.
+			UpdateButtons();
 			
 		}
 
@@ -440,24 +481,28 @@
 		{
 
 			// A blank or whitespace-only address returns without touching any button. The calls
-			// below receive the text as typed, including surrounding spaces.
-			if( this.txtMomName.Text.Trim() == "" )
+			// below all receive the same trimmed address.
+			string address = GetAddress();
+			if( address.Length == 0 )
 				return;
 			
 			// Disabling Test blocks a second click while the connection attempt runs. It is
 			// re-enabled after either outcome.
 			this.btnTest.Enabled = false;
+			// An earlier result no longer counts once a new test starts. Only a successful check
+			// below makes an address available to Add again.
+			this.verifiedName = string.Empty;
 			try
 			{
 				#region 使用WebService连MOM
 				// The SOAP proxy for the typed address is given to the tree control, then opened
 				// and initialised in that order before CheckStatus reads it.
-				this.businessEntityTreeViewControl1.MOMPortal = SelsaRo.AIF.MOM.MOMIntegrationPortal.Proxy.MOMIPProxyFactory.CreateMOMPortal(this.txtMomName.Text,SelsaRo.AIF.MOM.Common.CommunicationType.Soap);
+				this.businessEntityTreeViewControl1.MOMPortal = SelsaRo.AIF.MOM.MOMIntegrationPortal.Proxy.MOMIPProxyFactory.CreateMOMPortal(address,SelsaRo.AIF.MOM.Common.CommunicationType.Soap);
 				this.businessEntityTreeViewControl1.MOMPortal.Open();
 				this.businessEntityTreeViewControl1.Init();	
 				// The lookup fills msg through its out parameter, and Check then overwrites it.
 				// That last message is what the warning box shows.
-				MOMBroker broker = momManager.GetMOMServerBroker(this.txtMomName.Text, out msg);
+				MOMBroker broker = momManager.GetMOMServerBroker(address, out msg);
 				msg = broker.Check();
 				#endregion
 				
@@ -465,20 +510,17 @@
 				// consulted.
 				if( this.businessEntityTreeViewControl1.CheckStatus() )
 				{
-					this.btnAdd.Enabled = true;
+					// The address that was contacted is remembered, not just the fact of success.
+					this.verifiedName = address;
 					
-					// Cancel is enabled only when the trimmed input equals MOMName. For example,
-					// MOMName "srv1" and input " srv1 " match.
-					if( this.MOMName == this.txtMomName.Text.Trim() )//初始化时，如果原来MOMName不为空，则启动注销按钮
-					{
-						this.btnCancle.Enabled = true;
-					}
+					// Add becomes available, and Cancel too if this is the registered address.
+					UpdateButtons();
 				}
 				else
 				{
-					// A failed check disables both Add and Cancel until a later test succeeds.
-					this.btnAdd.Enabled = false;
-					this.btnCancle.Enabled = false;
+					// A failed check disables Add until a later test succeeds. Cancel stays
+					// available for the registered address, so a dead server can be removed.
+					UpdateButtons();
 					MessageBox.Show(peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.engineinfo.00205") + msg.Message, peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.momregister.00411"), MessageBoxButtons.OK, MessageBoxIcon.Warning);//"连接失败:",
 				}
 			}
@@ -486,8 +528,7 @@
 			{
 				// Exceptions from proxy creation, Open, Init, the broker lookup or Check all end
 				// here, with the same button state as a failed check.
-				this.btnAdd.Enabled = false;
-				this.btnCancle.Enabled = false;
+				UpdateButtons();
 				
 				MessageBox.Show(peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.engineinfo.00205") + E.Message, peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.momregister.00411"), MessageBoxButtons.OK, MessageBoxIcon.Warning);//"连接失败:",
 			}
@@ -503,26 +544,28 @@
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
 			// Blank input returns before Add is disabled, so the button state is unchanged.
-			if( this.txtMomName.Text.Trim() == "" )
+			string address = GetAddress();
+			if( address.Length == 0 )
 				return;
 
-			// Add stays disabled after a successful registration and is re-enabled only on
-			// failure.
+			// Add stays disabled after a successful registration until another test passes. A
+			// failure re-enables it at once.
 			this.btnAdd.Enabled = false;
 			try
 			{
 				// Combo items are engine server name strings. With an empty combo, SelectedItem is
 				// null and the cast yields null.
 				msg = momManager.RegisterMOMServer(
-					this.txtMomName.Text, (string)this.cmbEngList.SelectedItem);
+					address, (string)this.cmbEngList.SelectedItem);
 				if( msg.Result )//注册成功
 				{
-					// On success the name is kept in MOMName and LoginInfo, and Cancel is enabled
-					// so the same session can unregister it.
-					this.MOMName = this.txtMomName.Text;
-					LoginInfo.setMOMServer(this.MOMName);
-					this.btnAdd.Enabled = false;
-					this.btnCancle.Enabled = true;
+					// On success the name is kept in LoginInfo and MOMName, and Cancel is enabled
+					// so the same session can unregister it. LoginInfo comes first, so that an
+					// exception there leaves the address verified and ready for a retry.
+					LoginInfo.setMOMServer(address);
+					this.MOMName = address;
+					this.verifiedName = string.Empty;
+					UpdateButtons();
 					MessageBox.Show(peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.momregister.00416"), peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.adminsetting.00194"), MessageBoxButtons.OK, MessageBoxIcon.Information);//"注册成功!",			
 				}
 				else
@@ -546,31 +589,34 @@
 		/// <param name="e"></param>
 		private void btnCancle_Click(object sender, System.EventArgs e)
 		{
-			if( this.txtMomName.Text.Trim() == "" )
+			string address = GetAddress();
+			if( address.Length == 0 )
 				return;
 
-			// Cancel is disabled first. If the names differ or the user answers No, it stays
-			// disabled.
-			this.btnCancle.Enabled = false;
+			// Cancel is disabled only after the user confirms, so answering No leaves it usable.
 			
-			// This comparison does not trim. With MOMName "srv1" and input "srv1 ", nothing
-			// happens and Cancel remains disabled.
-			if( this.MOMName == this.txtMomName.Text )
+			// Only the registered address can be unregistered. With MOMName "srv1", the input
+			// "srv1 " matches as well.
+			if( this.MOMName == address )
 			{
 				if( MessageBox.Show(peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.momregister.00422"), peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.momregister.00423"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)//"确定要注销当前所连MOM服务器吗?","注销MOM服务器"
 				{
 					try
 					{
+						// Blocks a second click while the manager is working.
+						this.btnCancle.Enabled = false;
 						// The manager is not given an address; it unregisters the server it treats
 						// as current.
 						msg = momManager.WriteOffCurrentMOMServer();
 						if( msg.Result )//注销成功
 						{
-							this.btnCancle.Enabled = false;
-							this.MOMName = this.txtMomName.Text;
 							// Clearing the server in LoginInfo to an empty string records that no
 							// MOM server is registered.
 							LoginInfo.setMOMServer("");
+							// MOMName is cleared too, so a later test of the same address does not
+							// offer to unregister it again.
+							this.MOMName = string.Empty;
+							UpdateButtons();
 							MessageBox.Show(peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.momregister.00424"), peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.momregister.00425"), MessageBoxButtons.OK, MessageBoxIcon.Information);//"注销成功!","注销MOM服务器",
 						}
 						else
